When a play reward entry cannot be shown or claimed, the console says too little to find the bad data. The "This view is invalid !!" error names neither the reward nor the cause, and a missing item count record ends in a bare null reference exception. Log messages should identify the play reward and the reason, and a missing item count should be reported and hide the entry, as a missing item does. Also warn when a reward marked receivable is refused for too few daily plays, and when an invalid or already received entry is received. Claim results and badge counts must stay the same.

Setup resolves a chain of records: the master reward, its first item count, then the item. The item and the master reward each have a null check that logs an error and hides the view. The item count in the middle has none, and the very next statement reads itemCount.itemId. If that record is absent and the lookup returns null, as the neighbouring lookups are expected to, the result is a NullReferenceException that carries no id at all. That is the worst place to be silent, because the broken link is exactly an id in master data.

The second gap is in CheckCanReceive. When setup has not succeeded it logs "This view is invalid !!" and returns false. By then the cause is known only from an earlier message, if there was one, and nothing ties the two together. Several entries can share the screen, since the body view sets up a view per user reward and loops over its reward views, so an anonymous error does not tell me which one is meant.

I want the failure reason kept on the view and repeated later. A string field holding the reason does that, and its initial value covers the case where Setup never ran. The three failure branches then all do the same things: remember the reason, log it, hide the object. I put that in one small private method so no branch can forget a step. Enriching only the existing messages would be smaller, but CheckCanReceive would still have nothing to say. Passing the view as the log context also lets the editor select the object from the console entry.

Take play reward 12 whose first item count id is 340, with no such record. Today Setup throws on itemCount.itemId. With the check in place it logs "item count data (id = 340) is Null !!! ( playRewardId = 12)", hides the view and returns. This is the one deliberate change in control flow: the exception no longer reaches the caller, so the body view can go on to its other entries. A later CheckCanReceive returns false and repeats the same text in brackets. An empty itemCountIdList still throws at index 0; I leave that alone.

The third gap is a disagreement between two sources. The base view is given canReceive from the user data, while CheckCanReceive compares STPlayer's dailyPlayCount with the master count. If the flag is true, dailyPlayCount is 3 and the master count is 5, the method returns false without a word, although the entry has been presented as receivable. It still returns false, but a warning now gives the id and both numbers. With the flag false, 3 of 5 is just an entry in progress and stays quiet. At 5 of 5 the branch is not entered at all.

ReceiveReward has no guard. Calling it on an entry whose isReceived is already true lowers the badge by one again, and calling it on a view whose setup failed does the same as long as user data was assigned. Refusing such calls would alter badge counts, which is beyond diagnostics, so I only warn. The check has to sit before isReceived is set to true, otherwise every normal claim would trigger it. I place it after Received(true) so that the existing call still comes first, and I test the failed setup before touching the user data, which is null if Setup never ran.

The helper does not write _setupSuccess, which matches what the comment on the failure path already says: the flag is left false. That comment moves to the helper and now mentions the item count as well. A view that succeeded once and is then set up again with bad data would keep its earlier true flag, as it does now; that is a separate matter.

Tests should pin down the missing item count case, with its logged ids, the inactive object and no exception, and the repeated reason in CheckCanReceive both after a failure and before any Setup. They should also check that the play count warning appears only when canReceive is true, and that a normal first claim logs nothing while a second one warns and still lowers the badge.

@@ -14,6 +14,8 @@
     private STUserPlayReward _userPlayReward;
     private STPlayReward _masterPlayReward;
     private bool _setupSuccess;
+    // Why Setup failed. CheckCanReceive and ReceiveReward repeat it while the view is invalid.
+    private string _setupError = "Setup has not been called";
 
     public STUserPlayReward userPlayReward{
         get{
@@ -36,26 +38,36 @@
         if( _masterPlayReward != null ) {
             // Only the first item count id is shown, although the body grants all of them.
             STConsumptionItemCount itemCount = STModelManager<STItemMaster>.instance.FindConsumptionItemCountById( _masterPlayReward.itemCountIdList[0] );
+            if( itemCount == null ) {
+                FailSetup("item count data (id = " + _masterPlayReward.itemCountIdList[0] + ") is Null !!!"
+                    + " ( playRewardId = " + data.playRewardId + ")");
+                return;
+            }
             STItem item = STModelManager<STItemMaster>.instance.FindItemById( itemCount.itemId );
             if( item == null ) {
-                Debug.LogError("item data (id = " + itemCount.itemId + ") is Null !!! ( itemCountId = " + itemCount.id + ")");
-                // A missing item or master record hides the view and leaves _setupSuccess false,
-                // so CheckCanReceive reports the entry as not receivable.
-                this.gameObject.SetActive(false);
+                FailSetup("item data (id = " + itemCount.itemId + ") is Null !!!"
+                    + " ( itemCountId = " + itemCount.id + ", playRewardId = " + data.playRewardId + ")");
                 return;
             }
             base.Setup(item, itemCount.itemCount, _userPlayReward.isReceived, _userPlayReward.canReceive);
             _playCountLabel.SetText("LOCALIZATION_PLAY_COUNT", _masterPlayReward.count.ToString());
             _setupSuccess = true;
         } else {
-            Debug.LogError("STPlayReward data (id = " + data.playRewardId + ") is Null !!!");
-            this.gameObject.SetActive(false);
+            FailSetup("STPlayReward data (id = " + data.playRewardId + ") is Null !!!");
         }
+    }
+
+    // A missing item count, item or master record hides the view and leaves _setupSuccess false,
+    // so CheckCanReceive reports the entry as not receivable.
+    private void FailSetup(string error) {
+        _setupError = error;
+        Debug.LogError(error, this);
+        this.gameObject.SetActive(false);
     }
 
     public bool CheckCanReceive() {
         if( !_setupSuccess ) {
-           Debug.LogError("This view is invalid !!"); 
+           Debug.LogError("This view is invalid !! (" + _setupError + ")", this);
            return false;
         }
         if( _userPlayReward.isReceived ) {
@@ -64,6 +76,12 @@
         // The reward is receivable once the player's daily play count reaches the master count;
         // for example, 5 plays meets a count of 5.
         if( STPlayer.instance.dailyPlayCount < _masterPlayReward.count ) {
+            // The base view was set up with canReceive, so the two sources disagree here.
+            if( _userPlayReward.canReceive ) {
+                Debug.LogWarning("play reward (id = " + _userPlayReward.playRewardId + ") is marked receivable,"
+                    + " but dailyPlayCount = " + STPlayer.instance.dailyPlayCount
+                    + " is below the required count = " + _masterPlayReward.count, this);
+            }
             return false;
         }
         return true;
@@ -71,6 +89,13 @@
 
     public void ReceiveReward() {
         Received(true);
+        // These calls are not refused, and the badge is lowered for them as well.
+        if( !_setupSuccess ) {
+            Debug.LogWarning("An invalid view is being received !! (" + _setupError + ")", this);
+        } else if( _userPlayReward.isReceived ) {
+            Debug.LogWarning("play reward (id = " + _userPlayReward.playRewardId + ") is already received,"
+                + " the badge count is lowered again", this);
+        }
         _userPlayReward.isReceived = true;
         // Through AddPlayRewardBadgeCount this also lowers the summary reward badge by one.
         SingletonMonoBehaviour<STHomeSceneManager>.Instance.badgeController.AddPlayRewardBadgeCount(-1);
